On the fight-end screens many elements share one spot. The result panel's two icons and five buttons pile up in its middle, as do the three buttons of the ad reward panel and the five soldier counters, and the pause button sits in the centre of the fight canvas. Give each of these its own readable place, with the pause button in the upper right corner, so that a player can tell them apart and tap the right one. Names, components and creation order stay as they are.

The fight's end is built with calls to O that mostly pass only a name and a parent. hp_icon and gd_icon go under ext that way, the five result buttons go under result, three more go under ads, and jl_0 to jl_4 go under men. None of them gets a position, so each one probably lands on its parent's origin. Close_fight has the same problem directly on the canvas: nothing moves the pause button away from the middle, where the fight takes place.

The offsets belong on the children, not on the panels. The panels ads and men are placed at 10000, which looks like a parking spot that some script leaves when the panel is needed. If I touched those numbers I could break that. An offset relative to the parent travels with the panel wherever it is brought. This assumes that O treats its numbers as local to the parent, which is probably so and has to be checked first. Elsewhere the program calls O with an x and a y after the parent, for example -300 and 900 for an element on the canvas, so the form is already in use.

For sizes I go by the canvas, which the program creates at 540, 1080. That suggests a portrait area of about 540 to each side and 1080 up and down. The result icons go to -200 and 200. The three ad buttons form a column at -350, -500 and -650, and Back_MainMap_0 and fenpei_proud_0 stand side by side at -800. The reward panel uses the same column steps for its three buttons. I keep the names in their present order within each loop, because sibling order decides what is drawn on top, and the same buttons keep their fightbackmainmap component.

Two examples show the effect. Today ads_re_gd3 and Back_MainMap_0 are both created without coordinates, so both end up at 0, 0 in the result panel. Afterwards the first is at 0, -650 and the second at -250, -800. For the counters, jl_0 and jl_4 coincide today. With (i - 2) * 180 they stand at -360 and 360, with jl_2 still in the centre, so the row is symmetric and stays inside the assumed width.

Some scripts may read these positions. The flying rewards probably aim at the counters, and with distinct targets each kind should fly to its own one, but FlyManJl and FlyCoinsJL still have to be checked for a fixed destination. It is also worth checking whether fightfinish hides some of the result buttons. Even if it does, separate places do no harm. I leave coin_top and the flying texts where they are, since they are parked at 10000 like the panels. The reward text and rotaFla also keep their shared centre, because the pulse seems to belong to the reward.

A test should build the fight scene and assert that no two buttons under result or under AdsBack share a local position, that the five counters run from -360 to 360 in steps of 180, and that Close_fight is at 450, 900. It should also confirm that every button is still found by name and that the same ones carry fightbackmainmap.

@@ -14,10 +14,20 @@
         result.AddComponent<fightfinish>();
         O("mask_lay", result);
         var ext = O("win_infor_ext", O("result_bg", result));
-        O("hp_icon", ext);
-        O("gd_icon", ext);
-        foreach (var b in new[] { "Back_MainMap_0", "fenpei_proud_0", "ads_re_fight_time" }) O(b, result).AddComponent<fightbackmainmap>();
-        foreach (var b in new[] { "ads_re_fight_0", "ads_re_gd3" }) O(b, result);
+        O("hp_icon", ext, -200);
+        O("gd_icon", ext, 200);
+        // the buttons, none over another: the ads in a column, the other two side by side under it
+        foreach (var (b, x, y) in new[]
+        {
+            ("Back_MainMap_0", -250, -800),
+            ("fenpei_proud_0", 250, -800),
+            ("ads_re_fight_time", 0, -350),
+        }) O(b, result, x, y).AddComponent<fightbackmainmap>();
+        foreach (var (b, x, y) in new[]
+        {
+            ("ads_re_fight_0", 0, -500),
+            ("ads_re_gd3", 0, -650),
+        }) O(b, result, x, y);
         O("result_first", canvas);
 
         // the panel of a watched ad's reward: its pulse gives the reward (scaleADGUiEffect), its buttons
@@ -25,18 +35,24 @@
         var ads = O("AdsBack", canvas, 10000);
         O("jiangli", ads).AddComponent<Text>();
         O("rotaFla", ads).AddComponent<scaleADGUiEffect>();
-        foreach (var b in new[] { "ads_re_fight", "fenpei_proud_1", "Back_MainMap" }) O(b, ads).AddComponent<fightbackmainmap>();
-        // the reward's counters (five soldier kinds, coins) and what flies to them
+        // its buttons in a column below the reward
+        foreach (var (b, y) in new[]
+        {
+            ("ads_re_fight", -350),
+            ("fenpei_proud_1", -500),
+            ("Back_MainMap", -650),
+        }) O(b, ads, 0, y).AddComponent<fightbackmainmap>();
+        // the reward's counters (five soldier kinds in a centred row, coins) and what flies to them
         var men = O("man_top", canvas, 10000);
-        for (int i = 0; i < 5; i++) Pulse(O("jl_" + i, men));
+        for (int i = 0; i < 5; i++) Pulse(O("jl_" + i, men, (i - 2) * 180));
         Pulse(O("coin_top", canvas, 10000));
         Pulse(O("fly_man_text_1", canvas, 10000)).AddComponent<FlyManJl>();
         var coins = O("fly_coins_text", canvas, 10000);
         coins.AddComponent<FlyCoinsJL>();
         coins.AddComponent<coins_amt>();
 
-        // the pause button and its menu (city_sel_menu_red/blue) over a dark mask
-        O("Close_fight", canvas).AddComponent<FightClose>();
+        // the pause button in the upper right corner and its menu (city_sel_menu_red/blue) over a dark mask
+        O("Close_fight", canvas, 450, 900).AddComponent<FightClose>();
         O("mask_black", canvas, -10000);
         // the fade on the way out (to the map, the wheel or the fight again)
         var fade = O("fade", canvas);
